The market tests only check that a file removed on the server disappears from the device. Nothing checks the other direction: that a file published after the first sync reaches the device on the next start. Nothing checks either that the local manifest matches the files on disk after a deletion. Both need test cases, so a regression in either direction of the sync is caught.

The deletion test starts the game against the local server and waits until `IsReadyToShowMarket` holds. It then deletes `logo.png` in the server folder, restarts, and asserts only that the local `logo.png` is gone. The local manifest `android_files.json` is never read in that test. A sync that deletes the file but leaves its entry in the manifest would therefore pass. That is a real gap, because the manifest probably drives what the next sync believes is already on the device. The fix is to assert that, after the restart, the manifest keys are exactly `android_index.html`.

Additions are not covered at all. The first test only proves the initial download of two files into an empty local folder. It does not prove that a later sync notices a file the device has never seen. I want a separate fact for this. It starts the same way, writes `banner.png` with the text "banner" into the server folder after the first sync, and asserts that the local copy does not have it yet. It then restarts and checks three things: the new file's content, that `logo.png` still holds "logo", and that the manifest keys are `android_index.html`, `banner.png`, `logo.png`. Keeping the untouched `logo.png` in the check also shows that an addition does not wipe or re-fetch the rest into something different. I am not testing changed file contents. The manifest maps names to integers whose meaning these tests do not pin down, so asserting on modification would rest on a guess.

Both places need the sorted manifest keys. The first test already inlines this deserialisation, and I would otherwise repeat it twice more. So I add a small private helper that reads the manifest under `Local()` and returns its keys, sorted and as an array. I leave the first test's inline read alone. It works, and rewriting it is not part of this job. The `Server` helper still wipes the root and writes exactly the two files, so the new test starts from the same state as the others. Its comment stays true because `banner.png` is written only inside the new test. Like the existing tests, the new one stops the server in a finally block.

For an example, take the deletion test after the restart. The local folder holds `android_index.html` and `android_files.json`. Today the test passes whether the manifest lists one key or still lists `logo.png` as well. With the new line it passes only for the single key `android_index.html`. For the addition test, the server folder holds three files after the write. Before the restart, `File.Exists` on the local `banner.png` is false. After the restart, the sorted keys must equal the three names in the order a, b, l, so the comparison does not depend on dictionary order.

One assumption still has to be checked: that the server serves files present on disk at request time rather than a listing taken when it starts. The existing deletion test already depends on that for removals, so it is probably also true for additions.

@@ -93,6 +93,8 @@
                 // After the restart, the sync must delete local files that the server no longer
                 // serves.
                 Assert.False(File.Exists(Path.Combine(Local(), "logo.png")));
+                // The manifest must forget the deleted file too, so it matches what is on disk.
+                Assert.Equal(new[] { "android_index.html" }, ManifestKeys());
             }
             finally
             {
@@ -104,6 +106,38 @@
             Game.Restart();
             Assert.True(Until(() => Game.Find<MarketController>("MarketController").IsReadyToShowMarket));
             Assert.Equal("<html>market</html>", File.ReadAllText(Path.Combine(Local(), "android_index.html")));
+        }
+
+        [Fact]
+        public void ServerAdditionsReachTheLocalCopyOnTheNextStart()
+        {
+            var server = Server(out var folder);
+            try
+            {
+                Game.Start();
+                Assert.True(Until(() => Game.Find<MarketController>("MarketController").IsReadyToShowMarket));
+                // A picture published after the first sync is not on the device yet.
+                File.WriteAllText(Path.Combine(folder, "banner.png"), "banner");
+                Assert.False(File.Exists(Path.Combine(Local(), "banner.png")));
+
+                Game.Restart();
+                Assert.True(Until(() => Game.Find<MarketController>("MarketController").IsReadyToShowMarket));
+                // The new file arrives, the existing one is kept, and the manifest lists all three.
+                Assert.Equal("banner", File.ReadAllText(Path.Combine(Local(), "banner.png")));
+                Assert.Equal("logo", File.ReadAllText(Path.Combine(Local(), "logo.png")));
+                Assert.Equal(new[] { "android_index.html", "banner.png", "logo.png" }, ManifestKeys());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>The file names listed in the local manifest, sorted.</summary>
+        private static string[] ManifestKeys()
+        {
+            var text = File.ReadAllText(Path.Combine(Local(), "android_files.json"));
+            return JsonConvert.DeserializeObject<Dictionary<string, int>>(text).Keys.OrderBy(k => k).ToArray();
         }
 
         /// <summary>A market server on this machine whose folder for the device language holds the page and a picture.</summary>
